Releasing a contest ranking entry cleans up the wrong things. For a rival, only the camera goes: the model set up for it stays in the scene and its render texture object is never destroyed, so every contest leaves more behind. For the player's own entry, whose camera belongs to the pet's model, release destroys that borrowed camera. Releasing a rival should remove everything loading it created, even if its camera is already gone, and loading a rival again should not strand the earlier set. Releasing the player's entry should only forget the camera.

ReleaseResource treats every entry alike. If Cam is not null, it releases the camera's target texture, destroys the camera's game object and clears the field. It never asks whose camera that is, and it never touches Model. The class, however, has two kinds of entry with different ownership. A rival's entry gets its model and camera from LoadResources, while the player's own entry is filled in by the contest and wears the model the player's pet already has.

For a rival the cleanup stops too early. LoadResources parents the camera object under Model.transform, so destroying Cam.gameObject removes only the child and leaves the model standing in the scene. The texture is half handled as well: Release frees the memory behind a RenderTexture, but the Unity object itself lives on until something destroys it or unused assets are unloaded. With several rivals per contest, both leftovers pile up over a session.

For the player's entry the cleanup goes too far. The contest panel assigns myRank.Cam from petModel.GetCamera(EnumPetModelCamera.Competition), so that camera is part of the pet's model and the entry merely borrows it. Releasing the entry today destroys it, and the pet's model probably still expects it afterwards. Should that camera happen to have no target texture, Cam.targetTexture.Release() would throw a NullReferenceException instead. The existing comment on the method speaks only of the rival's camera, so I read the missing distinction as an oversight.

Two cases show the difference. Take a rival made with score 70, number 1 and the move 打滚, then loaded. Release today leaves its model in the scene and an undestroyed 512 by 512 texture object; afterwards the camera, the texture and the model should all be gone, with Cam and Model null. Take the player's entry with score 95 and a camera from the pet's model. Today that camera's texture is released and its object destroyed; afterwards the camera and its texture are untouched and only the entry's Cam becomes null.

I use IsSelf to tell the two apart. It is fixed by the constructor, and it states exactly the distinction I need. Testing whether Model is null would also work for the player's entry, since that field is documented as null there, but Model is a public field and a rival's can already have been destroyed elsewhere. Ownership should not hang on that. Clearing Cam stays common to both kinds, so a released entry ends up with no camera, just as it does now.

The texture needs a reference of its own. At present it can only be reached through Cam.targetTexture, and Unity's null comparison reports a destroyed camera as null. If a rival's model is destroyed first, the camera goes with it as a child, the whole block is skipped and the texture is never released. Keeping the RenderTexture in a private field when LoadResources creates it lets release free it whether or not the camera survives. It also means release frees the texture this entry made, not whatever the camera happens to point at by then.

Order matters a little within the camera's cleanup. Releasing a texture while a camera still targets it is something Unity complains about, so the camera should be detached first. A camera with no target texture draws to the screen, though, and Object.Destroy is deferred, so I switch the camera off before detaching it. Normally destruction happens before rendering, but disabling costs one line and removes any dependence on when in the frame release is called. The model is destroyed last; destroying the camera object and then its parent is harmless.

Loading has the matching gap. A second LoadResources on the same rival overwrites Cam, and with it the only route to the earlier camera and texture. Once release is complete, calling it at the start of LoadResources closes this. On a first load there is nothing to free, so the call has no effect on a fresh rival, and it draws nothing from the random source, so the generated names are unaffected. The contest panel loads each rival's entry right after constructing it, so that path behaves as before.

The comments have to follow. The class summary should say who owns what, Cam and Model should mention borrowing and release, and the release comment must stop promising only the camera. The signatures stay as they are, so the panel's calls still compile. What a caller can notice is that a rival's Model is null after release, and any code that reads it at that point still has to be checked.

A test should load a rival, hold on to its model, camera and texture, release it, and find all three destroyed once the frame has passed, since Object.Destroy does not act at once. A second release should do nothing. Another case should destroy the model before releasing and still find the texture gone, and another should load twice and find the first set gone. For the player's entry, the test should assign a camera with a target texture, release the entry, and check that both survive while Cam is null.

@@ -16,6 +16,8 @@
     /// A rival's entry is made with its score, number and move and gets a made-up owner and pet of the player's pet's
     /// species with LoadResources, which also sets up its model and the camera filming it; the player's own entry is
     /// filled in by the contest and wears the player's pet's model.
+    /// A rival's entry owns its model, its camera and the texture the camera draws to, and gives them all up with
+    /// ReleaseResource; the player's own entry only borrows the camera of the pet's model.
     /// </summary>
     public class PetCompetitionRankData : IComparable<PetCompetitionRankData>
     {
@@ -34,16 +36,19 @@
 
         public EnumGameMedal Medal;
 
-        /// <summary>The camera filming the entry's pet.</summary>
+        /// <summary>The camera filming the entry's pet: a rival's own, or the one borrowed from the player's pet's model.</summary>
         public Camera Cam;
 
-        /// <summary>A rival pet's model; null for the player's own pet.</summary>
+        /// <summary>A rival pet's model, null again once released; null for the player's own pet.</summary>
         public GameObject Model;
+
+        /// <summary>The texture made for a rival's camera, kept so that it can be freed even when the camera is already gone.</summary>
+        private RenderTexture m_Texture;
 
         /// <summary>True for the player's own entry.</summary>
         public bool IsSelf { get; }
 
-        /// <summary>The player's own entry.</summary>
+        /// <summary>The player's own entry; the camera it is given stays the property of the pet's model.</summary>
         public PetCompetitionRankData()
         {
             IsSelf = true;
@@ -57,9 +62,13 @@
             MoveName = moveName;
         }
 
-        /// <summary>Draws the rival's owner and a pet of a breed of the species, and sets its model at position with its camera.</summary>
+        /// <summary>
+        /// Draws the rival's owner and a pet of a breed of the species, and sets its model at position with its camera.
+        /// What an earlier load set up is let go first.
+        /// </summary>
         public UniTask LoadResources(Vector3 position, EnumSpecies species)
         {
+            ReleaseResource();
             var random = App.Make<IFixedRandom>();
             var gender = random.Range(0, 2) == 0 ? EnumGender.Male : EnumGender.Female;
             FullName = DatabaseSet.GetDatabase<NameDatabase>().GetRandomFullNameWithGender(gender);
@@ -73,19 +82,49 @@
             var camera = new GameObject("Camera");
             camera.transform.SetParent(Model.transform, false);
             Cam = camera.AddComponent<Camera>();
-            Cam.targetTexture = new RenderTexture(512, 512, 16) { name = Model.name };
+            m_Texture = new RenderTexture(512, 512, 16) { name = Model.name };
+            Cam.targetTexture = m_Texture;
             return UniTask.CompletedTask;
         }
 
-        /// <summary>Lets the rival's camera go.</summary>
+        /// <summary>
+        /// Lets the entry's camera go. A rival's camera is destroyed together with its texture and model;
+        /// the player's own entry only forgets the camera, which belongs to the pet's model.
+        /// </summary>
         public void ReleaseResource()
+        {
+            if (!IsSelf)
+            {
+                ReleaseOwnedCamera();
+                if (Model != null)
+                {
+                    Object.Destroy(Model);
+                }
+
+                Model = null;
+            }
+
+            Cam = null;
+        }
+
+        /// <summary>Destroys the rival's camera and the texture made for it, whichever of them is still there.</summary>
+        private void ReleaseOwnedCamera()
         {
             if (Cam != null)
             {
-                Cam.targetTexture.Release();
+                // Without a texture the camera would draw to the screen, so it is switched off first.
+                Cam.enabled = false;
+                Cam.targetTexture = null;
                 Object.Destroy(Cam.gameObject);
-                Cam = null;
             }
+
+            if (m_Texture != null)
+            {
+                m_Texture.Release();
+                Object.Destroy(m_Texture);
+            }
+
+            m_Texture = null;
         }
 
         /// <summary>The higher score first.</summary>
